Loading a row for a different order-entry setting into an already loaded object keeps the previous setting's form controls, order tabs and excluded tab items under the new id. Those lists should be empty afterwards, while reloading the same setting, or first-loading a new object, must keep them.

The load code assigns OFF_Id, OSE_Id, OSE_Name and the values after them straight from the row, and never compares the incoming OSE_Id with the one the object already holds. FormControls, OrderTabs and ExcludedOrderTabItems are not touched; the comment above them even states that loading leaves whatever they hold. That is harmless for a fresh object, but on a reused one the id and name describe one record while the children still belong to another. Anything that then saves or displays the object would probably attach the old children to the wrong setting.

The point where OSE_Id is overwritten is the last moment both ids are known, so the check belongs there. Load reaches the same assignment, so one check covers the full load and the search-result load, including a search-result load followed by a full one. Emptying the lists on every load would be simpler, but it would discard children on a plain refresh of the same record, which works today. I assign new lists instead of calling Clear, because a caller may still hold a reference to the old list, and because a property that was set to null is then handled too.

Take an object with OSE_Id 5 and two entries in OrderTabs. Loading a row with OSE_Id 7 currently gives id 7 with the two tabs of record 5; afterwards it gives id 7 and an empty OrderTabs. Loading a row with OSE_Id 5 keeps both tabs before and after. An object whose OSE_Id is still 0 counts as not loaded, so children added before its first load survive as they do now.

The id is cast before anything is compared, so a bad OSE_Id value still throws with the lists intact. One order of calls is worth checking: code that puts the new record's children into a reused object before loading its row would lose them. The comment on the lists has to describe the new rule. Tests should pin down the different-id, same-id and zero-id cases for all three lists, through both load methods.

@@ -229,9 +229,9 @@
         public bool OSE_DataShowContributionMargin { get; set; }
         public bool OSE_DataShowTax { get; set; }
         /// <summary>
-        /// The three child lists start empty in the constructor and are never filled or cleared by
-        /// Load or LoadAsSearchResult, so calling Load on an existing instance leaves whatever they
-        /// already hold.
+        /// The three child lists start empty in the constructor and are never filled by Load or
+        /// LoadAsSearchResult. Loading a row with another OSE_Id over an already loaded record
+        /// replaces them with empty lists; reloading the same record leaves whatever they hold.
         /// </summary>
         public List<FormUserControl> FormControls { get; set; }
         public List<OrderEntrySettingsOrderTab> OrderTabs { get; set; }
@@ -285,7 +285,17 @@
         {
             // OFF_Id is read first, so a row lacking it fails before any field changes.
             OFF_Id = (int)dr["OFF_Id"];
-            OSE_Id = (int)dr["OSE_Id"];
+            int newId = (int)dr["OSE_Id"];
+            // Child entries belong to the record they were read for, so they must not follow the
+            // object to another id. Load comes through here too. An id of 0 means nothing has been
+            // loaded yet, and children added before the first load are kept.
+            if (OSE_Id != 0 && OSE_Id != newId)
+            {
+                FormControls = new List<FormUserControl>();
+                OrderTabs = new List<OrderEntrySettingsOrderTab>();
+                ExcludedOrderTabItems = new List<OrderEntrySettingsOrderTabItem>();
+            }
+            OSE_Id = newId;
             OSE_Name = (string)dr["OSE_Name"];
             IsDefault = (bool)dr["OSE_Default"];
             IsActive = (bool)dr["OSE_Active"];
